The Programs and Features entry that the installer writes shows a name, publisher, version and icon, but its size column stays empty. Windows cannot easily work the size out for a custom entry like this one. The entry should report roughly how much disk space the installed folder takes, so users can see it when they review or clean up installed programs.

RegisterUninstallEntry opens or creates the HKLM uninstall key and writes DisplayName, Publisher, DisplayVersion, InstallLocation, DisplayIcon, UninstallString and the two DWORD flags NoModify and NoRepair. It writes nothing about size. Windows reads the installed size of an uninstall entry from an EstimatedSize DWORD given in kilobytes. Without that value the size column for this product is blank or, at best, a shell guess. The entry already carries InstallLocation, so the folder to measure is known when the key is written.

I want to compute the size from the folder on disk instead of from the embedded zip. The zip's compressed and uncompressed lengths would be a cheaper source. But the extraction runs elsewhere, and reading the resource a second time in RegisterUninstallEntry would mean opening the archive again. Measuring the target folder also counts everything that really sits there. That includes any leftover files from an earlier install into the same folder. It probably also includes the uninstaller copy, which the click handler copies in before the entry is registered. A reinstall opens the existing key and overwrites the values, so the size gets recomputed each time. I will mend the summary comment to say so.

The measuring helper has to be tolerant, because a failure inside RegisterUninstallEntry would reach the caller's catch and abort the install over a cosmetic value. Plain Directory.EnumerateFiles with AllDirectories throws on an inaccessible subfolder. So I pass EnumerationOptions with RecurseSubdirectories and IgnoreInaccessible. I also set AttributesToSkip to zero, because the default options silently skip hidden and system files, which still take space. Each FileInfo.Length read sits in its own empty catch, matching the swallowing style used elsewhere here, so a file that disappears between enumeration and reading is just skipped. A missing folder returns 0 instead of throwing. The total is rounded up to whole kilobytes and capped at int.MaxValue so the cast to a DWORD-sized int cannot overflow.

For example, take a folder holding three files of 1500, 2048 and 10 bytes. Today the key gets no EstimatedSize and the size column shows nothing. With the helper the total is 3558 bytes, and (3558 + 1023) / 1024 gives 4, so EstimatedSize is written as DWORD 4. A folder with a single 1-byte file gives 1 and not 0, because of the rounding up. An empty folder gives 0.

Nothing else changes for callers. The method signature stays the same, and the other values and their order stay untouched. The new value is written last, after NoRepair, with RegistryValueKind.DWord like the flags. A test should pin down three things: the rounding for sizes just above and below a kilobyte boundary, that hidden files are counted, and that an unreadable subfolder or missing directory yields a number instead of an exception.

@@ -214,7 +214,7 @@
     /// <summary>
     /// Writes the Programs and Features entry under HKLM, which needs an elevated process; a
     /// refused write throws into the caller's catch. CreateSubKey also opens an existing key, so a
-    /// reinstall overwrites the values.
+    /// reinstall overwrites the values, including a size recomputed from the folder as it is now.
     /// </summary>
     private static void RegisterUninstallEntry(string targetDirectory)
     {
@@ -237,6 +237,41 @@
         // DWORD 1 for NoModify and NoRepair tells Windows to offer only Uninstall for this entry.
         key.SetValue("NoModify", 1, RegistryValueKind.DWord);
         key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+        // EstimatedSize is a DWORD in KB that Windows shows as the entry's size.
+        key.SetValue("EstimatedSize", GetInstalledSizeInKilobytes(targetDirectory), RegistryValueKind.DWord);
+    }
+
+    /// <summary>
+    /// Sums every file under the target, hidden ones included, rounded up to whole KB. Folders or
+    /// files that can't be read are skipped so a cosmetic value can't fail the install.
+    /// </summary>
+    private static int GetInstalledSizeInKilobytes(string targetDirectory)
+    {
+        if (!Directory.Exists(targetDirectory))
+        {
+            return 0;
+        }
+
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = 0
+        };
+
+        long totalBytes = 0;
+        foreach (var filePath in Directory.EnumerateFiles(targetDirectory, "*", options))
+        {
+            try
+            {
+                totalBytes += new FileInfo(filePath).Length;
+            }
+            catch
+            {
+            }
+        }
+
+        return (int)Math.Min(int.MaxValue, (totalBytes + 1023) / 1024);
     }
 
     /// <summary>
